In the person picker, moving one person across sends the highlight in both lists back to the first row, so moving several neighbouring people means finding the place again each time. After a single move, each list should keep its place, with the next person ready to move.

Both single-move handlers find the row that matches the grid's selected item, remove it from one table, append its values to the other and call BindingDataGrid. That method clears and reassigns ItemsSource on both grids and then sets SelectedIndex to 0 wherever the table has rows. The first-row rule gives the next move a target, but it also discards the position the user was working at, in the list the person leaves and in the list that receives them.

Say dtAll holds u1 to u5 and u3 is highlighted, at index 2. Moving it leaves u1, u2, u4, u5 and today highlights u1, so a second click moves u1. With the position carried over, index 2 is now u4, and repeated clicks walk down the list. If u5 at index 4 is moved, four rows remain, so the index is limited to 3 and u4 is highlighted.

I read both indexes before touching the tables, because the grids are bound to the tables' default views and removing a row may already shift the selection. The indexes then go to an overload of BindingDataGrid, which limits them to the rows that exist. Setting SelectedIndex again in each handler after the rebind would also work, but it would repeat the bounds logic twice and select twice per move. The parameterless form stays and passes 0 for both lists, so any other place that calls it, probably the initial load and the move-all buttons, still lands on the first row.

The lower bound matters as much as the upper one. An empty receiving list reports -1, and passing that through would leave its first arrival unselected, while the move handlers call GetData on the selected item without a check. Raising it to 0 keeps the present result there. An empty table is still skipped. A test should pin down a middle row, the last row, the only row and a move into an empty list, in both directions. Which people are moved, and the order they are appended in, does not change for a given selection.

@@ -151,9 +151,13 @@
                 // DataRowView; the break after Remove stops the foreach over the changed rows.
                 if (row["用户编号"] == (all as DataRowView).GetData(0))
                 {
+                    // Read the positions before the tables change; after the move the same index is
+                    // the next person in the list.
+                    int allIndex = dgrdAll.SelectedIndex;
+                    int selectIndex = dgrdSelect.SelectedIndex;
                     dtAll.Rows.Remove(row);
                     dtselect.Rows.Add(row.ItemArray);
-                    BindingDataGrid();
+                    BindingDataGrid(allIndex, selectIndex);
                     break;
                 }
             }
@@ -169,9 +173,11 @@
                 // to dtAll.
                 if (row["用户编号"] == (all as DataRowView).GetData(0))
                 {
+                    int allIndex = dgrdAll.SelectedIndex;
+                    int selectIndex = dgrdSelect.SelectedIndex;
                     dtselect.Rows.Remove(row);
                     dtAll.Rows.Add(row.ItemArray);
-                    BindingDataGrid();
+                    BindingDataGrid(allIndex, selectIndex);
                     break;
                 }
             }
@@ -191,16 +197,21 @@
         /// </summary>
         private void BindingDataGrid()
         {
-            // Both grids are rebound from the current tables and get their first row selected when
-            // not empty, so single moves have a target.
+            BindingDataGrid(0, 0);
+        }
+
+        private void BindingDataGrid(int allIndex, int selectIndex)
+        {
+            // Both grids are rebound from the current tables and, when not empty, get the row at the
+            // given index selected, limited to the existing rows, so single moves have a target.
             dgrdAll.ItemsSource = null;
             dgrdSelect.ItemsSource = null;
             dgrdAll.ItemsSource = dtAll.DefaultView;
             if (dtAll.Rows.Count > 0)
-                dgrdAll.SelectedIndex = 0;
+                dgrdAll.SelectedIndex = Math.Max(0, Math.Min(allIndex, dtAll.Rows.Count - 1));
             dgrdSelect.ItemsSource = dtselect.DefaultView;
             if (dtselect.Rows.Count > 0)
-                dgrdSelect.SelectedIndex = 0;
+                dgrdSelect.SelectedIndex = Math.Max(0, Math.Min(selectIndex, dtselect.Rows.Count - 1));
         }
         #endregion
 
